The output parser for the link status check repeats the same split, length check and index pattern in both of its branches, with nested conditionals just to guard an optional fourth token. Each new field would repeat it again. The parsing should read as a plain "take token N if it exists" rule, and the results must not change.

ParseOutput walks the trimmed lines of the tool's output and recognises two shapes. A line starting with "VCP code:" is split on spaces. If there are at least three tokens, the third becomes vcpCode. Inside that guard, a second guard checks for at least four tokens, and the fourth, with its parentheses trimmed, becomes statusMessage. A line starting with VALUE is split the same way, and if there are at least two tokens the second becomes value. Each field keeps its earlier content when its token is missing, and fields never matched stay empty strings. That rule is the real logic, but it is spelled out three times as "if parts.Length >= n then field = parts[n - 1]", and once with a nested if whose only job is to guard the status message.

I want one small private helper that returns the token at a position, or null when the line has too few tokens. Each assignment then becomes a single line that combines the helper's result with the field's current value through a null-coalescing fallback. That fallback is exactly the "leave the earlier value unchanged" behaviour the comments describe. I considered hoisting the split above the if/else so it runs once per line. That would make every unrelated line pay for a split, though, and it would not remove the repeated length checks. The checks are the part that actually hides the intent, so I keep the split inside each branch. I also keep the "VCP code:" literal and the VALUE constant as they are, so the matching itself does not change.

The nested guard needs care. Today statusMessage can only change when there are at least four tokens, which already implies at least three. With the helper, the fourth-token lookup returns null whenever there are fewer than four, and the trim is applied only to a real token through the null-conditional call. So a three-token line updates vcpCode and leaves statusMessage alone, as it does now. The helper takes a string array, which is probably what ParsingHelper.SplitSpaces returns, since the current code indexes it and reads Length. The comment above the VCP branch still describes the token positions correctly. The comment on the value branch still holds too, because a bare "Value:" line yields one token and the helper returns null for index 1.

Two examples show the behaviour is identical. For "VCP code: 0x00 (OK)" the tokens are "VCP", "code:", "0x00" and "(OK)". Both the old and new code give vcpCode "0x00" and statusMessage "OK". If a later line is "VCP code: 0x05" with only three tokens, both versions give vcpCode "0x05" and keep statusMessage as "OK". A "Value: 3" line sets value to "3" in both versions, and a following bare "Value:" leaves it at "3".

Tests should pin down the last-match-wins rule across repeated lines, the three-token VCP line that keeps the previous message, the bare Value line, and output with neither prefix, which returns three empty strings rather than nulls. ExecuteAsync and the result type stay untouched, so callers that await the command get the same LinkStatusResult and the same exception as before.

@@ -61,24 +61,14 @@
                     // token is the code, and an optional fourth token, with its surrounding
                     // parentheses removed, is the message.
                     var parts = ParsingHelper.SplitSpaces(trimmed);
-                    if (parts.Length >= 3)
-                    {
-                        vcpCode = parts[2];
-                        if (parts.Length >= 4)
-                        {
-                            statusMessage = parts[3].Trim('(', ')');
-                        }
-                    }
+                    vcpCode = TokenAt(parts, 2) ?? vcpCode;
+                    statusMessage = TokenAt(parts, 3)?.Trim('(', ')') ?? statusMessage;
                 }
                 else if (trimmed.StartsWith(VALUE, StringComparison.OrdinalIgnoreCase))
                 {
                     // The token after the "Value:" prefix is kept. A bare "Value:" line leaves the
                     // earlier value unchanged.
-                    var parts = ParsingHelper.SplitSpaces(trimmed);
-                    if (parts.Length >= 2)
-                    {
-                        value = parts[1];
-                    }
+                    value = TokenAt(ParsingHelper.SplitSpaces(trimmed), 1) ?? value;
                 }
             }
 
@@ -89,5 +79,14 @@
                 Value = value
             };
         }
+
+        /// <summary>
+        /// Returns the token at the given position, or null when the line has too few tokens,
+        /// so that callers can keep their earlier value.
+        /// </summary>
+        private static string TokenAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : null;
+        }
     }
 }
